The designer test helper answers every modal box the window raises with that box's default button, as Enter would. Tests can therefore only follow the "yes" path of a confirmation. They cannot check that choosing the other button, such as declining "是否确定删除？", leaves the item and the database untouched. They also cannot see which button was pressed.

Tests should be able to name, in order, the buttons to press on the coming boxes. Boxes with no answer named should still get their default button. A named button the box lacks should be reported rather than hang the test. Each box's pressed button should be recorded alongside its text.

Today the constructor starts a Windows Forms timer. Every 50 ms it looks for open modal forms. For each one it stores the value of a private `msgbox_text` field in `Messages` and calls `PerformClick` on the form's `AcceptButton`. That makes every confirmation the designer asks pass as if the user pressed Enter. A delete test records `"是否确定删除？"` and the item is deleted. Nothing in the helper lets a test take the other branch, so the code in the designer that runs after a refusal is never exercised by any test.

What I want is a queue of answers that a test fills before the action that raises the boxes. Each box that comes up takes the next answer and has the button of that text pressed. Once the queue is empty, boxes behave exactly as now. The default path stays the default. That matters because the existing tests never name an answer and must keep getting what they get today. One test asserts `Messages` equals a single-element array holding the delete prompt, and that stays true.

I considered answering by position instead of by text: first button, second button. But the box's layout belongs to another class and would make the tests brittle. A button's caption is what a reader of the test understands. I also considered keying answers on the message text, so a test could say "on this question press that". That adds a dictionary and ambiguity when a question repeats. An ordered queue matches how the timer already handles boxes, one at a time in the order they appear. I keep it simple.

Matching is done on visible, enabled buttons found anywhere under the box, searched recursively through `Controls`. A custom message box probably keeps its buttons in a panel rather than directly on the form. It may also hide the ones a given box does not use. Clicking a hidden or disabled button through `PerformClick` would do nothing, because `Button.PerformClick` checks `CanSelect`. The box would then stay open, and the next tick would take it with an empty queue and press the default button. The test would silently see the wrong branch, so hidden buttons must count as absent. I compare captions after removing `&` mnemonic marks. A caption like "是(&Y)" can then be named "是(Y)" without the test knowing where the underscore sits.

If the named button is not on the box, I cannot throw from the timer's tick. The exception would surface inside the message loop, far from the assertion and probably as an unhandled thread exception. Leaving the box open would block the modal `ShowDialog` forever. So the box still gets its default button, and the miss goes into a public list as the message text, an arrow and the answer asked for. A test that cares asserts that list is empty. The fallback keeps the run moving, and the list keeps the mistake from going unnoticed.

Tests also benefit from knowing which button was pressed. So next to `Messages` I keep a list of the pressed button's caption, in the same order and with the same count. With no answers queued it records the default button's caption, which no test can see today. I take the text through `as Control` because `AcceptButton` is typed as `IButtonControl`. The plain-text helper passes null through, so an accept button that is not a `Control` records null rather than failing in a new way.

The one existing failure mode I do not change is a modal form with no `AcceptButton` and nothing queued. It threw a null reference at `PerformClick` before and it still does there, after the text and a null caption are recorded. Turning that into a fallback is a different concern from choosing answers.

A test may queue more answers than boxes appear. A leftover answer would then be consumed by some later, unrelated box in the same designer. So I expose how many answers are still pending, letting a test assert the queue drained after the step it scripted. The timer runs on the UI thread, and so does every test call through `Call`, `Click` and `Enter`. The queue needs no locking.

Example: a test calls the new method with "否", picks an item and triggers the delete. Suppose the box shows "是否确定删除？" with buttons 是 and 否, and 是 is the accept button. Today `Messages` ends as that one prompt and 是 is clicked, so the row goes. With the new lines `Messages` is the same, the replies list holds "否", the missed list is empty, the pending count is 0 and the row stays. Second example: the same test names "取消" but the box has only 是 and 否. The box still gets 是, the replies list holds "是", and the missed list holds "是否确定删除？ -> 取消", which the test's assertion would catch.

The header comment at the top says boxes are answered with their default button and their texts kept. That becomes false once answers can be named, so I rewrite it. It should say that named answers come first, then the default, and that the pressed buttons are kept too. The summaries on the new members describe the order and the fallback, so tests can rely on them.

Nothing else in the helper changes. `Dispose` still stops the timer and disposes the window. `Get`, `Call`, `Click`, `Enter`, the query helpers and the pointer helpers are untouched. No name a caller uses is renamed. The new members are additions only.

A test of this should pin down four things. A declined delete confirmation leaves the row in place with the pending count back at zero. The replies list matches the messages list in length. A wrong caption lands in the missed list instead of hanging. With nothing queued, the existing delete test still records exactly the one prompt.

@@ -1,5 +1,6 @@
 // Test helper: the real SydeDex designer window (FrmPrint) on a fresh Drarolio.sql database. Its
-// message boxes are answered with their default button, as Enter would, and their texts kept.
+// message boxes are answered with the buttons a test has named with Answer, in order, and otherwise
+// with their default button, as Enter would; their texts and the buttons pressed are kept.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,12 @@
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     public readonly string Db;
     public readonly List<string> Messages = new List<string>();
+    /// <summary>The text of the button pressed on each message box, in the order of Messages.</summary>
+    public readonly List<string> Replies = new List<string>();
+    /// <summary>Answers that named a button the box did not show, as "message -> answer"; that box got
+    /// its default button instead.</summary>
+    public readonly List<string> Missed = new List<string>();
+    readonly Queue<string> answers = new Queue<string>();
     public readonly FrmPrint Form;
     readonly Timer ticker = new Timer { Interval = 50 };
 
@@ -28,8 +35,11 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", Any)?.GetValue(f));
-                ((IButtonControl)f.AcceptButton).PerformClick();
+                string text = (string)f.GetType().GetField("msgbox_text", Any)?.GetValue(f);
+                IButtonControl button = Choose(f, text);
+                Messages.Add(text);
+                Replies.Add(Plain((button as Control)?.Text));
+                button.PerformClick();
             }
         };
         ticker.Start();
@@ -45,6 +55,17 @@
     public void Click(string control) => Call(control + "_Click", Get<object>(control), EventArgs.Empty);
     public void Enter(string textBox, string handler) =>
         Call(handler, Get<TextBox>(textBox), new KeyPressEventArgs('\r'));
+
+    /// <summary>Queues the buttons, by their text, to press on the next message boxes, one box each, in
+    /// the order given; "&amp;" marks in the buttons' texts are ignored. Boxes that come up once the queue
+    /// is empty get their default button, as before.</summary>
+    public void Answer(params string[] buttons)
+    {
+        foreach (string b in buttons) answers.Enqueue(b);
+    }
+
+    /// <summary>Answers queued with Answer that no message box has taken yet.</summary>
+    public int Pending => answers.Count;
 
     public DataTable Query(string sql)
     {
@@ -101,6 +122,25 @@
         Pointer.Drag(corner, dx, dy);
     }
 
+    /// <summary>The button the next queued answer names, or the box's default button when nothing is
+    /// queued or the box shows no such button (the latter noted in Missed).</summary>
+    IButtonControl Choose(Form box, string text)
+    {
+        if (answers.Count == 0) return box.AcceptButton;
+        string answer = answers.Dequeue();
+        Button named = Buttons(box).FirstOrDefault(b => b.Visible && b.Enabled && Plain(b.Text) == Plain(answer));
+        if (named != null) return named;
+        Missed.Add(text + " -> " + answer);
+        return box.AcceptButton;
+    }
+
+    /// <summary>Every button on a control and on the controls inside it.</summary>
+    static IEnumerable<Button> Buttons(Control c) =>
+        c.Controls.OfType<Button>().Concat(c.Controls.Cast<Control>().SelectMany(k => Buttons(k)));
+
+    /// <summary>A button text without its mnemonic marks: "是(&amp;Y)" reads "是(Y)".</summary>
+    static string Plain(string s) => s?.Replace("&", "");
+
     public void Dispose()
     {
         ticker.Dispose();
